When the planet settles into the world look, the ring fade drops from 2 to 1 internally while the ring material still shows 2. Going back to the zone look then starts the ring jump from half-way, and the fade runs in half the intended time. The initial zone look also starts with the transition value at the sector end. The first zone-to-sector switch therefore snaps to sector detail in a single frame instead of fading. Each resting look should hold the values its transitions end on, so every transition starts smoothly where the last one stopped.

The planet runs an integer state machine in Update. Three float fields drive the visuals. m_currentTransitionValue runs from 0 (sector look) to 1 (zone look). m_currentRingValue runs from 0 to 2, and m_currentCloudValue from 0 to 1. Transition states step these values each frame and push them into the materials with SetFloat("_FadeValue", ...). When a transition reaches its end it switches to a detail state. The detail states are meant to hold the look steady every frame until the next dispatcher event starts another transition.

The WORLD_DETAIL case does not hold what TransitionZoneToWorld ends on. That transition finishes by clamping the ring to 2, forcing the clouds to 1 and pushing both to the materials. The next frame, WORLD_DETAIL sets m_currentRingValue to 1 and never touches the ring material. The screen keeps showing a ring fade of 2, but the field now says 1. When OnWorldToZone fires, TransitionWorldToZone subtracts TRANISITION_SPEED * 2 * Time.deltaTime from that 1 and pushes the result.

Take a frame time of 1/60 s. The first frame of the return transition computes 1 - 6/60 = 0.9 and writes 0.9 to the ring material. The ring visibly jumps from 2 to 0.9, then fades to 0 in about 0.15 s more. The comment in TransitionWorldToZone claims the transition takes about 0.33 s "from a ring value of 2", which the present code never delivers. With the ring held at 2, the same first frame gives 2 - 0.1 = 1.9. The fade then runs the full third of a second the comment promises.

The start of the component has a second inconsistency. Start puts the machine in SET_TEXTURES, and that state assigns m_planetMat, which is the zone material. Nothing initialises the float fields, so m_currentTransitionValue starts at 0, the sector end of its range. If the first event is OnZoneToSector, TransitionZoneToSectorDetail computes 0 - 3/60 = -0.05 on its first frame. That already meets the <= 0 check, so the environment and atmosphere switch off and the state becomes SECTOR_DETAIL in one frame, with no fade. If the field started at 1, the same frame would give 0.95 and the fade would take the intended third of a second.

Both faults have the same root cause. The resting values of each look are written as bare literals in several places, and those places disagree. The transitions end on 2 and 1 for the world look and on 1 for the zone look. The world detail state and the initial state hold something else. I will name the resting values once as private constants: the zone and sector transition values, and the world ring and cloud values. The transitions that end on them and the states that hold them will use the same names, so the two cannot drift apart again. TransitionZoneToWorld's end check and clamps will use the world constants. TransitionSectorToZoneDetail's end check and clamp will use the zone constant. The numbers stay 2, 1 and 1, so the timing of those forward transitions does not change.

Then the detail states need to write their values to the materials, not only to the fields. Today a detail state only changes fields, so a material keeps whatever the last transition frame wrote. That is how the ring field and the ring material came apart. A small private helper will push all three fields into m_planetTransitionMat, m_cloudMat and m_ringMat. Each detail case will call it after setting its values. The Update comment that describes detail states will be corrected to say they also push their values.

WORLD_DETAIL will hold the world look in full. The ring stays active at WORLD_RING_VALUE, the clouds stay active at WORLD_CLOUD_VALUE, and the planet keeps m_planetMat, which is the material the TRANSITION_ZONE_TO_WORLD case in Update already assigns. The transition value stays at the zone value, because the world look is reached from the zone look. Keeping the clouds active matches what the transition left behind: TransitionZoneToWorld calls m_cloudObj.SetActive(true) on every frame, including the last. Assigning m_planetMat every frame matches how ZONE_DETAIL and SECTOR_DETAIL already re-assign their materials.

SECTOR_DETAIL and ZONE_DETAIL already set the right numbers. They will use the constants and call the helper. SECTOR_DETAIL will also zero the ring value, as ZONE_DETAIL already does, since the ring is inactive in both. Pushing 0 to the ring and cloud materials while those objects are inactive has no visible effect. It only means they reappear from the value the next transition expects.

For the initial state, Start will set the transition value to the zone value and the ring and cloud values to 0, which matches the zone material SET_TEXTURES shows. Start will push them once at its end, after the three planet materials exist. The helper calls m_planetTransitionMat.SetFloat, and that material is created in the last lines of Start in both the high and low detail branches. Calling it any earlier would use a null material. m_cloudMat and m_ringMat are fetched near the top of Start, so they are ready by then.

Another option would be to start each transition from explicit values inside the dispatcher handlers, for example by resetting the ring to 2 in OnWorldToZone. That would hide the WORLD_DETAIL error for one path only. It would also cause a pop whenever a reverse transition interrupts a forward one halfway, because the handler would overwrite the in-progress value. Fixing the resting states keeps the existing design: transitions continue from whatever the fields currently hold, and the fields stay truthful. A second option would be to make TransitionWorldToZone run from 1, but that contradicts its own comment and the 0-to-2 ring range the field documentation describes.

I leave TransitionSectorToZoneDetail's cloud handling alone. It resets any non-negative cloud value to 0, and its comment already states this as the intended behaviour. I also leave TransitionZoneToSectorDetail's unclamped end alone, since its comment says SECTOR_DETAIL zeroes the value on the next frame. That is still true, because SECTOR_DETAIL now assigns the sector constant, which is 0.

A test should pin down three things. After a zone-to-world transition completes and one WORLD_DETAIL frame runs, the ring field and the ring material's _FadeValue must both be 2, and the cloud field and material must both be 1. The first frame of a following world-to-zone transition must produce 2 minus six times the frame time, not 1 minus it. Right after Start, a zone-to-sector event must leave the state in the transition for more than one frame when the frame time is well under a third of a second. The transition material's _FadeValue must also read 1 before the first transition frame.

Callers are unaffected. All members involved stay private, the dispatcher subscriptions are unchanged, and the only observable difference is that the world-to-zone and first zone-to-sector fades now run smoothly from their true starting points.

@@ -31,6 +31,15 @@
 		private const float TRANISITION_SPEED = 3;
 		private const float CLOUD_MID_FADE = 0.0f;
 
+		/// <summary>
+		/// Resting fade values of each look. Transitions end on these values and the detail states
+		/// hold them, so a reverse transition starts where the forward one finished.
+		/// </summary>
+		private const float ZONE_TRANSITION_VALUE = 1.0f;
+		private const float SECTOR_TRANSITION_VALUE = 0.0f;
+		private const float WORLD_RING_VALUE = 2.0f;
+		private const float WORLD_CLOUD_VALUE = 1.0f;
+
 		private GameObject m_planetObj;
 		private GameObject m_environmentObj;
 		private GameObject m_cloudObj;
@@ -72,6 +81,13 @@
 
 			// Textures are bound on the first Update, after the materials below have been created.
 			m_currentState = SET_TEXTURES;
+
+			// SET_TEXTURES shows the zone material, so the fade values start at the zone look;
+			// a first zone-to-sector transition then fades down from the zone end instead of
+			// starting at the sector end and finishing in a single frame.
+			m_currentTransitionValue = ZONE_TRANSITION_VALUE;
+			m_currentRingValue = 0;
+			m_currentCloudValue = 0;
 
 			if (MetaMapDispatcher.Instance != null)
 			{
@@ -98,6 +114,9 @@
 				m_planetTransitionMat = new Material(ResourceLoader.Load<Shader>("Shaders/PlanetSectorTransitionLOW"));
 				m_planetSectorMat = new Material(ResourceLoader.Load<Shader>("Shaders/PlanetSectorLOW"));
 			}
+
+			// The transition material exists only now, so the starting values are pushed here.
+			ApplyFadeValues();
 		}
 
 		private void SetTextures()
@@ -134,6 +153,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Pushes the current fade values to the transition, cloud and ring materials, so a resting
+		/// material carries the value its next transition starts from.
+		/// </summary>
+		private void ApplyFadeValues()
+		{
+			m_planetTransitionMat.SetFloat("_FadeValue", m_currentTransitionValue);
+			m_cloudMat.SetFloat("_FadeValue", m_currentCloudValue);
+			m_ringMat.SetFloat("_FadeValue", m_currentRingValue);
+		}
+
 		private void OnZoneToSector()
 		{
 			SetTextures();
@@ -168,14 +198,22 @@
 
 		private void Update()
 		{
-			// Detail states re-assign their material and fade values every frame; transition
-			// states assign the material they fade through before stepping.
+			// Detail states re-assign their material and fade values every frame and push those
+			// values to the materials; transition states assign the material they fade through
+			// before stepping.
 			switch (m_currentState)
 			{
 				case WORLD_DETAIL:
 				{
+					// Hold the values TransitionZoneToWorld ends on, so TransitionWorldToZone
+					// starts from a ring value of 2 and a cloud value of 1.
 					m_ringObj.SetActive(true);
-					m_currentRingValue = 1;
+					m_cloudObj.SetActive(true);
+					m_planetObj.renderer.material = m_planetMat;
+					m_currentTransitionValue = ZONE_TRANSITION_VALUE;
+					m_currentRingValue = WORLD_RING_VALUE;
+					m_currentCloudValue = WORLD_CLOUD_VALUE;
+					ApplyFadeValues();
 				}
 				break;
 				case SECTOR_DETAIL:
@@ -183,18 +221,21 @@
 					m_cloudObj.SetActive(false);
 					m_ringObj.SetActive(false);
 					m_planetObj.renderer.material = m_planetSectorMat;
-					m_currentTransitionValue = 0;
+					m_currentTransitionValue = SECTOR_TRANSITION_VALUE;
+					m_currentRingValue = 0;
 					m_currentCloudValue = 0;
+					ApplyFadeValues();
 				}
 				break;
 				case ZONE_DETAIL:
 				{
 					m_ringObj.SetActive(false);
 					m_planetObj.renderer.material = m_planetMat;
-					m_currentTransitionValue = 1;
+					m_currentTransitionValue = ZONE_TRANSITION_VALUE;
 					m_currentRingValue = 0;
 					m_currentCloudValue = 0;
 					m_cloudObj.SetActive(false);
+					ApplyFadeValues();
 				}
 				break;
 				case TRANSITION_SECTOR_TO_ZONE:
@@ -247,10 +288,10 @@
 			m_currentCloudValue += Time.deltaTime * TRANISITION_SPEED;
 			m_currentRingValue += Time.deltaTime * TRANISITION_SPEED * 2;
 
-			if (m_currentRingValue >= 2)
-			{
-				m_currentRingValue = 2;
-				m_currentCloudValue = 1;
+			if (m_currentRingValue >= WORLD_RING_VALUE)
+			{
+				m_currentRingValue = WORLD_RING_VALUE;
+				m_currentCloudValue = WORLD_CLOUD_VALUE;
 				m_currentState = WORLD_DETAIL;
 			}
 
@@ -300,10 +341,10 @@
 			m_atmosphereObj.SetActive(true);
 			m_cloudObj.SetActive(true);
 
-			if (m_currentTransitionValue >= 1)
+			if (m_currentTransitionValue >= ZONE_TRANSITION_VALUE)
 			{
 				m_currentState = ZONE_DETAIL;
-				m_currentTransitionValue = 1;
+				m_currentTransitionValue = ZONE_TRANSITION_VALUE;
 			}
 
 			// Any non-negative cloud value is reset to 0, so this transition keeps the cloud fade
